Setting a property under a name that already belongs to a property of another type damages the set. The call throws, but a second entry with the same name has already been stored by then. The same call made again succeeds and notifies listeners, although the name is still reported under its first type.

All eleven setters should refuse such a name every time, with the same ArgumentException as now, and leave the set exactly as it was. Rebuilding a loaded set should follow the same naming rule. Ordinary sets, their order and their notifications must not change.

Each of the eleven setters repeats the same pattern. It asks its own typed map whether the name is known. If so, it overwrites the stored value. If not, it builds a new value object, puts it in the typed map, appends it to PropertiesInOrder and finally records the type in PropertyTypes. After that come the typed event and the generic ValueChanged.

The trouble lies in the order of those last three steps. PropertyTypes is the only one of them that enforces unique names across all value types, so it is the only place where a clash between, say, a double and an int can show up. It is also the last step. By the time its Add throws, the typed map and the ordered list already hold the newcomer, and nothing takes it out again.

Take SetDouble("Gain", 0.5) followed by SetInt("Gain", 3). IntValues has no "Gain", so an IntValue goes into IntValues and into PropertiesInOrder, and then PropertyTypes.Add throws an ArgumentException because the name is already there as Double. The caller sees a refusal, yet on a fresh set the ordered list now holds two entries called "Gain".

The next call makes it worse. SetInt("Gain", 4) now finds "Gain" in IntValues, takes the update branch, stores 4 and fires both events as if all were well. PropertyTypes still says Double. So the same mistake is an error the first time and a silent success the second, and a caller that swallows the first exception ends up with two properties sharing a supposedly unique name.

The damage probably outlives the session as well, since PropertiesInOrder is the list from which Restore rebuilds the maps after loading. Restore puts each value into PropertiesByName before it picks a type, and a repeated name fails there. A set that is saved after a clash is therefore likely to be one that cannot be loaded cleanly, far away from the call that caused it.

The fix is to claim the name first. If PropertyTypes.Add runs before anything else is touched, a clash throws while the set is still untouched, and because the typed map never learns the name, the next attempt meets the same refusal. It also keeps the exception callers get today, type and text included, because it is still the same dictionary Add that raises it. A separate check with a message of my own would read a little better, but it would change that text for no real gain.

I could move that one line up in each setter, and that would be correct. But the ordering would then be a rule kept by hand in eleven copies, and the next value type would be free to get it wrong again. The storing steps of the setters differ only in which map, which type constant and which fields they use, so I prefer a single private generic method, Obtain, which returns the existing value or registers a fresh one. Each setter then just writes its fields into what it gets back.

Obtain needs to create the value itself, so its type parameter is constrained to PropertyValue and to having a parameterless constructor. The value types already need such a constructor for XML serialization, as the comment beside DoubleValue's says, so the constraint should cost nothing, and the compiler confirms it for every type used. The name is set on the object before registration, and the setter fills in the data immediately afterwards. No event fires between the two, so listeners never meet a half-filled value.

The claim itself sits in a smaller method, IndexValue, which touches PropertyTypes first and the typed map second. I keep it apart from Obtain because Restore needs the same two steps without the append: its values are already in PropertiesInOrder, and appending to that list while the foreach walks it would make the loop throw. Restore's ten branches each spell out the two Adds today, in the opposite order, and calling IndexValue leaves one statement of the rule. The PropertiesByName step ahead of the branches stays as it is.

For ordinary use nothing should move. SetDouble2D("Center", 0.5, 0.5) on an empty set creates one Double2DValue, lists it once and records Double2D, both now and afterwards. A following SetDouble2D("Center", 0.25, 0.75) writes X and Y on that same object in both cases, so its position in the list holds and anyone who kept the object sees the new numbers. The event lines after the storing step stay untouched, typed event first and generic event second.

With the clashing example the outcome does change. SetInt("Gain", 3) looks in IntValues, finds nothing, builds an IntValue and fails in PropertyTypes.Add. The discarded object is the only leftover, and the list still has its single entry with 0.5. SetInt("Gain", 4) goes the same way and throws again, with no event fired. Code that relied on the second call getting through will notice, but what it relied on was the corruption itself.

A null name deserves a look, because I replace ContainsKey with TryGetValue. Both throw ArgumentNullException for a null key, and in both versions this happens before anything is stored, so that case stays put. A null string or a null bitmap as the value is still simply assigned, since Obtain never looks at the data.

The public surface has to hold still. I know that a parameters class elsewhere exposes a PropertySet as a settable property, so other code works with these sets directly. Both new methods are private, the setter signatures stay as they are, and no field that goes into the XML is touched. The type tags passed to Obtain need care, since two do not follow the method name: enums are recorded as Choice and colors as RGBA.

A test should set a name as one type, try it twice as another, and expect an ArgumentException both times, with the property count, the reported type and the first value unchanged and no event raised by either failed call. Running that for each of the eleven setters as the second type would catch a wrong map or tag. Beside it I want a check that updating an existing name keeps its position and its object, and a save and load round trip that covers the ten types Restore handles.

@@ -111,6 +111,49 @@
 
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Claim the name of a value and make the value reachable through its typed map
+        /// </summary>
+        /// <param name="map">map holding the values of this type</param>
+        /// <param name="val">value to index, its Name must be set</param>
+        /// <param name="type">type reported for the name</param>
+        private void IndexValue<T>(Dictionary<string, T> map, T val, ParamTypeEnum type)
+            where T : PropertyValue
+        {
+            // Names share one PropertyTypes map, so they must be unique across all value types,
+            // not only within T. This Add comes first because it is the one that throws when
+            // another type holds the name, and nothing else may have been updated by then.
+            PropertyTypes.Add(val.Name, type);
+            map.Add(val.Name, val);
+        }
+
+        /// <summary>
+        /// Get the stored value of a property, registering a new one if the name is unknown
+        /// </summary>
+        /// <param name="map">map holding the values of this type</param>
+        /// <param name="variable">unique name of the property</param>
+        /// <param name="type">type reported for the name</param>
+        /// <returns>stored value, to be filled by the caller</returns>
+        /// <remarks>Throws ArgumentException, leaving the set unchanged, if the name is
+        /// already used by another type</remarks>
+        private T Obtain<T>(Dictionary<string, T> map, string variable, ParamTypeEnum type)
+            where T : PropertyValue, new()
+        {
+            T val;
+            if (map.TryGetValue(variable, out val)) return val;
+
+            val = new T();
+            val.Name = variable;
+            // The ordered list is extended only after the name has been claimed.
+            IndexValue(map, val, type);
+            PropertiesInOrder.Add(val);
+            return val;
+        }
+
+        #endregion
+
         #region Native Properties/Notifications
 
         #region Doubles
@@ -123,24 +166,11 @@
         /// <remarks>When invoked, two notifications (events) are fired</remarks>
         public void SetDouble(string variable, double newvalue)
         {
-            // An existing entry is updated in place. The property keeps its original position in
-            // PropertiesInOrder, and objects already handed out by the getters see the new value.
-            if (DoubleValues.ContainsKey(variable))
-            {
-                DoubleValues[variable].Value = newvalue;
-            }
-            else
-            {
-                // A new name is added to the typed map, the ordered list and PropertyTypes. A name
-                // already used by another type makes PropertyTypes.Add throw, after the first two
-                // have already been updated.
-                DoubleValue val = new DoubleValue(variable, newvalue);
-                DoubleValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                // Names share one PropertyTypes map, so they must be unique across all value
-                // types, not only within Double.
-                PropertyTypes.Add(variable, ParamTypeEnum.Double);
-            }
+            // An existing entry is updated in place, here and in every other setter. The property
+            // keeps its original position in PropertiesInOrder, and objects already handed out by
+            // the getters see the new value.
+            DoubleValue val = Obtain(DoubleValues, variable, ParamTypeEnum.Double);
+            val.Value = newvalue;
 
             // Both events fire on every call, even when the value did not change. The typed event
             // always fires before the generic one.
@@ -174,18 +204,9 @@
         public void SetDouble2D(string variable, double newvalueX, double newvalueY)
         {
             // Both coordinates are overwritten together, with no partial update.
-            if (Double2DValues.ContainsKey(variable))
-            {
-                Double2DValues[variable].X = newvalueX;
-                Double2DValues[variable].Y = newvalueY;
-            }
-            else
-            {
-                Double2DValue val = new Double2DValue(variable, newvalueX, newvalueY);
-                Double2DValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Double2D);
-            }
+            Double2DValue val = Obtain(Double2DValues, variable, ParamTypeEnum.Double2D);
+            val.X = newvalueX;
+            val.Y = newvalueY;
 
             if (ValueChangedDouble2D != null) ValueChangedDouble2D(variable, newvalueX, newvalueY);
             if (ValueChanged != null) ValueChanged(variable);
@@ -218,19 +239,10 @@
         public void SetDouble3D(string variable, double newvalueX, double newvalueY, double newvalueZ)
         {
             // All three coordinates are overwritten in place.
-            if (Double3DValues.ContainsKey(variable))
-            {
-                Double3DValues[variable].X = newvalueX;
-                Double3DValues[variable].Y = newvalueY;
-                Double3DValues[variable].Z = newvalueZ;
-            }
-            else
-            {
-                Double3DValue val = new Double3DValue(variable, newvalueX, newvalueY, newvalueZ);
-                Double3DValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Double3D);
-            }
+            Double3DValue val = Obtain(Double3DValues, variable, ParamTypeEnum.Double3D);
+            val.X = newvalueX;
+            val.Y = newvalueY;
+            val.Z = newvalueZ;
 
             if (ValueChangedDouble3D != null) ValueChangedDouble3D(variable, newvalueX, newvalueY, newvalueZ);
             if (ValueChanged != null) ValueChanged(variable);
@@ -259,17 +271,8 @@
         /// <remarks>When invoked, two notifications (events) are fired</remarks>
         public void SetInt(string variable, int newvalue)
         {
-            if (IntValues.ContainsKey(variable))
-            {
-                IntValues[variable].Value = newvalue;
-            }
-            else
-            {
-                IntValue val = new IntValue(variable, newvalue);
-                IntValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Int);
-            }
+            IntValue val = Obtain(IntValues, variable, ParamTypeEnum.Int);
+            val.Value = newvalue;
 
             if (ValueChangedInt != null) ValueChangedInt(variable, newvalue);
             if (ValueChanged != null) ValueChanged(variable);
@@ -298,18 +301,9 @@
         /// <remarks>When invoked, two notifications (events) are fired</remarks>
         public void SetInt2D(string variable, int newvalueX, int newvalueY)
         {
-            if (Int2DValues.ContainsKey(variable))
-            {
-                Int2DValues[variable].X = newvalueX;
-                Int2DValues[variable].Y = newvalueY;
-            }
-            else
-            {
-                Int2DValue val = new Int2DValue(variable, newvalueX, newvalueY);
-                Int2DValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Int2D);
-            }
+            Int2DValue val = Obtain(Int2DValues, variable, ParamTypeEnum.Int2D);
+            val.X = newvalueX;
+            val.Y = newvalueY;
 
             if (ValueChangedInt2D != null) ValueChangedInt2D(variable, newvalueX, newvalueY);
             if (ValueChanged != null) ValueChanged(variable);
@@ -341,19 +335,10 @@
         public void SetInt3D(string variable, int newvalueX, int newvalueY, int newvalueZ)
         {
             // All three coordinates are overwritten in place.
-            if (Int3DValues.ContainsKey(variable))
-            {
-                Int3DValues[variable].X = newvalueX;
-                Int3DValues[variable].Y = newvalueY;
-                Int3DValues[variable].Z = newvalueZ;
-            }
-            else
-            {
-                Int3DValue val = new Int3DValue(variable, newvalueX, newvalueY, newvalueZ);
-                Int3DValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Int3D);
-            }
+            Int3DValue val = Obtain(Int3DValues, variable, ParamTypeEnum.Int3D);
+            val.X = newvalueX;
+            val.Y = newvalueY;
+            val.Z = newvalueZ;
 
             if (ValueChangedInt3D != null) ValueChangedInt3D(variable, newvalueX, newvalueY, newvalueZ);
             if (ValueChanged != null) ValueChanged(variable);
@@ -384,18 +369,9 @@
         public void SetEnum(string variable, int newidx, string newsel)
         {
             // Index and string are stored as given. Nothing checks that they name the same choice.
-            if (EnumValues.ContainsKey(variable))
-            {
-                EnumValues[variable].Index = newidx;
-                EnumValues[variable].Value = newsel;
-            }
-            else
-            {
-                EnumValue val = new EnumValue(variable, newidx, newsel);
-                EnumValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Choice);
-            }
+            EnumValue val = Obtain(EnumValues, variable, ParamTypeEnum.Choice);
+            val.Index = newidx;
+            val.Value = newsel;
 
             // Listeners receive both the index and the string exactly as passed in.
             if (ValueChangedEnum != null) ValueChangedEnum(variable, newidx, newsel);
@@ -436,17 +412,8 @@
         public void SetString(string variable, string newsel)
         {
             // A null string is accepted and stored.
-            if (StringValues.ContainsKey(variable))
-            {
-                StringValues[variable].Value = newsel;
-            }
-            else
-            {
-                StringValue val = new StringValue(variable, newsel);
-                StringValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.String);
-            }
+            StringValue val = Obtain(StringValues, variable, ParamTypeEnum.String);
+            val.Value = newsel;
 
             if (ValueChangedString != null) ValueChangedString(variable, newsel);
             if (ValueChanged != null) ValueChanged(variable);
@@ -476,17 +443,8 @@
         {
             // The bitmap reference is stored, not a copy. Disposing it elsewhere affects the
             // stored value.
-            if (ImageValues.ContainsKey(variable))
-            {
-                ImageValues[variable].Value = newsel;
-            }
-            else
-            {
-                ImageValue val = new ImageValue(variable, newsel);
-                ImageValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Image);
-            }
+            ImageValue val = Obtain(ImageValues, variable, ParamTypeEnum.Image);
+            val.Value = newsel;
 
             // Listeners get the same instance that was stored.
             if (ValueChangedImage != null) ValueChangedImage(variable, newsel);
@@ -516,17 +474,8 @@
         /// <remarks>When invoked, two notifications (events) are fired</remarks>
         public void SetBool(string variable, bool newvalue)
         {
-            if (BoolValues.ContainsKey(variable))
-            {
-                BoolValues[variable].Value = newvalue;
-            }
-            else
-            {
-                BoolValue val = new BoolValue(variable, newvalue);
-                BoolValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.Boolean);
-            }
+            BoolValue val = Obtain(BoolValues, variable, ParamTypeEnum.Boolean);
+            val.Value = newvalue;
 
             // The typed event fires before the generic ValueChanged, as in every setter.
             if (ValueChangedBool != null) ValueChangedBool(variable, newvalue);
@@ -560,20 +509,11 @@
         {
             // The documented [0..1] range is not enforced. Values outside it are stored and passed
             // to listeners unchanged.
-            if (ColorValues.ContainsKey(variable))
-            {
-                ColorValues[variable].R = r;
-                ColorValues[variable].G = g;
-                ColorValues[variable].B = b;
-                ColorValues[variable].A = a;
-            }
-            else
-            {
-                ColorValue val = new ColorValue(variable, r, g, b, a);
-                ColorValues.Add(variable, val);
-                PropertiesInOrder.Add(val);
-                PropertyTypes.Add(variable, ParamTypeEnum.RGBA);
-            }
+            ColorValue val = Obtain(ColorValues, variable, ParamTypeEnum.RGBA);
+            val.R = r;
+            val.G = g;
+            val.B = b;
+            val.A = a;
 
             // Listeners receive the four doubles, not the ColorValue object.
             if (ValueChangedColor != null) ValueChangedColor(variable, r, g, b, a);
@@ -638,16 +578,17 @@
                 PropertiesByName.Add(val.Name, val);
                 // The chain tests each concrete type exactly. ImageValue has no branch, and it has
                 // no XmlElement entry either, so it never comes out of deserialization.
-                if (val is DoubleValue) { DoubleValue dval = (DoubleValue)val; DoubleValues.Add(val.Name, dval); PropertyTypes.Add(val.Name, ParamTypeEnum.Double); }
-                else if (val is Double2DValue) { Double2DValue d2dval = (Double2DValue)val; Double2DValues.Add(val.Name, d2dval); PropertyTypes.Add(val.Name, ParamTypeEnum.Double2D); }
-                else if (val is Double3DValue) { Double3DValue d3dval = (Double3DValue)val; Double3DValues.Add(val.Name, d3dval); PropertyTypes.Add(val.Name, ParamTypeEnum.Double3D); }
-                else if (val is IntValue) { IntValue ival = (IntValue)val; IntValues.Add(val.Name, ival); PropertyTypes.Add(val.Name, ParamTypeEnum.Int); }
-                else if (val is Int2DValue) { Int2DValue i2dval = (Int2DValue)val; Int2DValues.Add(val.Name, i2dval); PropertyTypes.Add(val.Name, ParamTypeEnum.Int2D); }
-                else if (val is Int3DValue) { Int3DValue i3dval = (Int3DValue)val; Int3DValues.Add(val.Name, i3dval); PropertyTypes.Add(val.Name, ParamTypeEnum.Int3D); }
-                else if (val is EnumValue) { EnumValue eval = (EnumValue)val; EnumValues.Add(val.Name, eval); PropertyTypes.Add(val.Name, ParamTypeEnum.Choice); }
-                else if (val is StringValue) { StringValue sval = (StringValue)val; StringValues.Add(val.Name, sval); PropertyTypes.Add(val.Name, ParamTypeEnum.String); }
-                else if (val is BoolValue) { BoolValue boolval = (BoolValue)val; BoolValues.Add(val.Name, boolval); PropertyTypes.Add(val.Name, ParamTypeEnum.Boolean); }
-                else if (val is ColorValue) { ColorValue colorval = (ColorValue)val; ColorValues.Add(val.Name, colorval); PropertyTypes.Add(val.Name, ParamTypeEnum.RGBA); }
+                // The values are in PropertiesInOrder already, so they are only indexed here.
+                if (val is DoubleValue) IndexValue(DoubleValues, (DoubleValue)val, ParamTypeEnum.Double);
+                else if (val is Double2DValue) IndexValue(Double2DValues, (Double2DValue)val, ParamTypeEnum.Double2D);
+                else if (val is Double3DValue) IndexValue(Double3DValues, (Double3DValue)val, ParamTypeEnum.Double3D);
+                else if (val is IntValue) IndexValue(IntValues, (IntValue)val, ParamTypeEnum.Int);
+                else if (val is Int2DValue) IndexValue(Int2DValues, (Int2DValue)val, ParamTypeEnum.Int2D);
+                else if (val is Int3DValue) IndexValue(Int3DValues, (Int3DValue)val, ParamTypeEnum.Int3D);
+                else if (val is EnumValue) IndexValue(EnumValues, (EnumValue)val, ParamTypeEnum.Choice);
+                else if (val is StringValue) IndexValue(StringValues, (StringValue)val, ParamTypeEnum.String);
+                else if (val is BoolValue) IndexValue(BoolValues, (BoolValue)val, ParamTypeEnum.Boolean);
+                else if (val is ColorValue) IndexValue(ColorValues, (ColorValue)val, ParamTypeEnum.RGBA);
             }
         }
 
